TerminateCPS does not report an outcome when one of its steps throws. If reading the request, starting the port shutdown, starting the device model termination or writing the reply raises an exception, it escapes and the function never reports that it has finished, so whoever waits for the result gets none. Any such exception should end the function as a failure instead of escaping. The result should carry the message already used for that step, along with the cause. No reply is sent for a failed step, and a failed shutdown must still prevent termination. Failures reported without an exception keep their present results.

The function reports its outcome in one place only: the block near the end that calls FunctionFinished(result) when no child is pending. Everything before it communicates through result and the two flags failed and suspended. That works as long as each step signals trouble by returning something. It breaks down as soon as a step throws, because control then jumps past the block and nobody learns that the function is over.

There are four calls where this matters: ReadFromPipeCPSRequest, Sequence_AllowShutdown, Sequence_Terminate and WriteToPipe. None of them has any handling around it. The pipe calls depend on another process at the far end, and the two child sequences do real work, so an exception from any of them is plausible. I infer this from what they do; their bodies still have to be checked for what they already convert into return values.

The effect is worst on this particular function. The function server creates a TerminateCPS object when it is asked for "TerminateCPS", so it probably relies on FunctionFinished to know that the object is done. A terminate request that silently never completes would be an awkward way for a shutdown to fail. According to the comment at that block, it is also where the context is marked Finished, so that step is missed too.

Take a read that throws an IOException with the message "Pipe is broken." Today result has just been set to Success, the exception leaves the method from the line that assigns request, and neither the hasError test nor FunctionFinished runs. With the change, the exception is caught, failed becomes true, and FunctionFinished receives a result with the text "Cannot get TerminateCPSRequest from pipe (IOException: Pipe is broken.)".

A second example is a reply that cannot be written because the client has gone. If WriteToPipe returns an unsuccessful value, the present lines already build "Cannot write to the pipe:" followed by the response, with tmp wrapped inside. If it throws instead, that same situation produces no result whatsoever. Afterwards both forms produce a failure that starts with the same text, and only the way the cause is attached differs.

The obvious alternative is a single try around the whole sequence body. I decide against it for two reasons. One handler at the outside would not know which step failed, so it would either lose the specific messages the code already has or need an extra variable to track the step. It would also take in Yield and WaitForResponse, which belong to the coroutine machinery; I do not want to swallow something that machinery might raise for its own purposes. Narrow handlers around the four calls avoid both.

Another option would be to catch in Execute, around Sequence_Execute(null). That only helps for the first, synchronous part. Once a child has suspended the function, the later entries do not come through Execute, so a throw while starting the termination or writing the reply could still escape. The handling has to sit beside the calls themselves.

The four handlers need to build the same kind of result, so I put that into one small private method, CreateStepFailure. If the thrown exception is already of the type the function uses for its results, it is wrapped with the two-argument constructor, exactly as the write failure already does with tmp. Anything else goes through the message-only constructor, with the exception's type name and message in parentheses. I avoid passing an arbitrary exception as the inner one, because nothing in these lines shows a constructor that accepts it.

The read needs a little care. When it throws, request keeps its null default, so hasError is true as well and the existing branch would overwrite the detailed result with the plain one. I therefore set the plain text only when failed is still false. A pipe that returns null, or a request without a TerminateCPSRequest element, still gets "Cannot get TerminateCPSRequest from pipe" with nothing appended.

For the two child starts, the important point is that Yield and WaitForResponse must not run if the start threw. There is no child to wait for in that case, and suspending would merely trade one hang for another. So those calls move under a test of failed. With failed set and suspended still false, a failed shutdown start skips the block that starts the termination, and a failed termination start skips the block that writes the reply. Both then fall through to FunctionFinished.

One uncertain case remains: a child sequence that starts asynchronous work and then throws from the starting call. Its later completion might try to resume a context that has finished by then. I consider that a fault in the child, and it probably does not occur, but it deserves a look when the two sequences are reviewed. The previous behaviour in that situation is no better, as the parent has already been abandoned.

FunctionFinished itself stays outside every handler. If it were inside one, an exception thrown by its own work could lead to a second report for the same run. I note this in the comment above that block, since it is the sort of thing a later tidy-up could easily undo. The opening comment of the file also needs a sentence, because it describes the error paths and should now say that thrown exceptions count among them.

Catching Exception is broad, and I accept that here. The exception is not lost: its type name and message, or the wrapped exception itself, travel in the result. The stack trace of a foreign exception is not carried along, which is a real cost, but a reported failure with a clear cause is more useful to the waiting side than an unfinished function. The messages remain recognisable because each begins with the text that step already uses.

A test should make each of the four calls throw in turn and check that FunctionFinished is called exactly once with a failure whose text starts with the message of that step. For a throw from Sequence_AllowShutdown it should also check that Sequence_Terminate is never called, and for one from either child start that nothing is written to the pipe. The termination and write cases are worth running both with children that complete at once and with ones that suspend first. Finally, a null request and an unsuccessful write value should give the same results as today.

@@ -5,7 +5,9 @@
  * the request and starts the shutdown step, 1 resumes after it and starts the termination step,
  * and 2 resumes after termination. The flags failed and suspended route control within one entry
  * and are not saved across a suspension. A TerminateCPSResponse is written to the pipe only when
- * both steps succeed; each error path finishes without writing a reply.
+ * both steps succeed; each error path finishes without writing a reply. An exception thrown while
+ * reading the request, starting one of the steps or writing the reply counts as such an error: it
+ * becomes the result of the function instead of escaping from the sequence.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,24 @@
         {
             // Null makes Sequence_Execute create a new context for this run.
             Sequence_Execute(null);
+        }
+
+        /// <summary>
+        /// Builds the function result for a step that threw instead of reporting its failure.
+        /// </summary>
+        /// <param name="message">The message that describes the failed step.</param>
+        /// <param name="cause">The exception thrown by the step.</param>
+        /// <returns>The failure to hand to FunctionFinished.</returns>
+        private static BrinoLinException CreateStepFailure(string message, Exception cause)
+        {
+            // An exception of the result type is wrapped, like an unsuccessful pipe write.
+            BrinoLinException knownCause = cause as BrinoLinException;
+            if (knownCause != null)
+            {
+                return new BrinoLinException(message, knownCause);
+            }
+            // Any other exception is described in the text, so the cause is still reported.
+            return new BrinoLinException(message + " (" + cause.GetType().Name + ": " + cause.Message + ")");
         }
         #endregion
         #region Ignored
@@ -139,12 +159,25 @@
                     result = BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success;
                     // A missing request, or one without a TerminateCPSRequest element, fails the
                     // function before any shutdown is attempted.
-                    request = MainPort.PipeClient.ReadFromPipeCPSRequest();
+                    try
+                    {
+                        request = MainPort.PipeClient.ReadFromPipeCPSRequest();
+                    }
+                    catch (Exception ex)
+                    {
+                        // request stays null, so the check below takes the error branch.
+                        result = CreateStepFailure("Cannot get TerminateCPSRequest from pipe", ex);
+                        failed = true;
+                    }
                     hasError = ( request == null
                                 || request.TerminateCPSRequest == null);
                     if (hasError)
                     {
-                        result = new BrinoLin.Infrastructure.Exceptions.BrinoLinException("Cannot get TerminateCPSRequest from pipe");
+                        // A read that threw has already set a result that names the cause.
+                        if (!failed)
+                        {
+                            result = new BrinoLin.Infrastructure.Exceptions.BrinoLinException("Cannot get TerminateCPSRequest from pipe");
+                        }
                         // This path sets no response, and failed keeps every later block,
                         // including the pipe write, from running.
                         failed = true;
@@ -153,18 +186,31 @@
                     {
                         // Starts the shutdown permission step as a child. If WaitForResponse(1) is
                         // true, this call ends and a later one resumes at position 1.
-                        _MainPort.Sequence_AllowShutdown(context.NewChild());
-                        context.Yield();
-                        if (context.WaitForResponse(1))
-                        {
-                            // suspended skips everything below except the push of the locals.
-                            suspended = true;
-                        }
-                        else
-                        {
-                            // The child already completed, so its result is evaluated in this same
-                            // call.
-                            context.BreakAfterYield = true;
+                        try
+                        {
+                            _MainPort.Sequence_AllowShutdown(context.NewChild());
+                        }
+                        catch (Exception ex)
+                        {
+                            // The termination step must not start without the shutdown step.
+                            result = CreateStepFailure("Cannot close the own port", ex);
+                            failed = true;
+                        }
+                        // There is nothing to wait for when the child could not be started.
+                        if (!failed)
+                        {
+                            context.Yield();
+                            if (context.WaitForResponse(1))
+                            {
+                                // suspended skips everything below except the push of the locals.
+                                suspended = true;
+                            }
+                            else
+                            {
+                                // The child already completed, so its result is evaluated in this
+                                // same call.
+                                context.BreakAfterYield = true;
+                            }
                         }
                     }
                 }
@@ -184,15 +230,28 @@
                     {
                         // Starts device model termination as a second child, with resume position
                         // 2.
-                        _MainPort.DeviceModelManager.Sequence_Terminate(context.NewChild());
-                        context.Yield();
-                        if (context.WaitForResponse(2))
-                        {
-                            suspended = true;
-                        }
-                        else
-                        {
-                            context.BreakAfterYield = true;
+                        try
+                        {
+                            _MainPort.DeviceModelManager.Sequence_Terminate(context.NewChild());
+                        }
+                        catch (Exception ex)
+                        {
+                            // failed keeps the success reply below from being written.
+                            result = CreateStepFailure("Cannot terminate the device model access", ex);
+                            failed = true;
+                        }
+                        // There is nothing to wait for when the child could not be started.
+                        if (!failed)
+                        {
+                            context.Yield();
+                            if (context.WaitForResponse(2))
+                            {
+                                suspended = true;
+                            }
+                            else
+                            {
+                                context.BreakAfterYield = true;
+                            }
                         }
                     }
                 }
@@ -215,19 +274,28 @@
                     response = new CPSResponse();
                     terminateResponse = new TerminateCPSResponse();
                     response.TerminateCPSResponse = terminateResponse;
-                    tmp = MainPort.PipeClient.WriteToPipe(response);
-                    // A failed write replaces the Success result with an exception that wraps the
-                    // write result.
-                    hasError = (!(tmp.IsSuccess()));
-                    if (hasError)
-                    {
-                        result = new BrinoLin.Infrastructure.Exceptions.BrinoLinException("Cannot write to the pipe:" + terminateResponse, tmp);
+                    try
+                    {
+                        tmp = MainPort.PipeClient.WriteToPipe(response);
+                        // A failed write replaces the Success result with an exception that wraps
+                        // the write result.
+                        hasError = (!(tmp.IsSuccess()));
+                        if (hasError)
+                        {
+                            result = new BrinoLin.Infrastructure.Exceptions.BrinoLinException("Cannot write to the pipe:" + terminateResponse, tmp);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A write that threw is a failed write as well and replaces Success too.
+                        result = CreateStepFailure("Cannot write to the pipe:" + terminateResponse, ex);
                     }
                     skipRest = false;
                 }
             }
             // Without a pending child, the function reports its result and marks the context
-            // Finished.
+            // Finished. This stays outside the try blocks above, so an exception thrown by
+            // FunctionFinished itself cannot lead to a second report.
             if (!suspended)
             {
                 FunctionFinished(result);
